The rank upgrade check only answers yes or no. A player who cannot rank up gets the same answer whether army contribution is short, the required item is short, the top rank is already reached or the rank configuration never loaded. Panels cannot say what is missing without repeating the rules themselves. We want the rank configuration code to report why the next rank is unavailable, how much contribution and how many items are owned, needed and lacking, and how far along the player is. The existing yes/no check must keep giving the same answers.

UpgradePrompt works out the rank after the current one, looks up its requirements, compares army contribution and the item count with them, and returns a bool. Every way of failing ends in the same return false: no role, a next rank outside 1 to RankMaxCount, no unit for that rank, too little contribution, too few items, or an exception. The method knows the reason at each exit and throws it away.

That is enough for a red dot, and the point tipper indeed takes the result straight into isShengJi. It is not enough for a panel that wants to tell the player something useful. Such a panel would have to read MoneyData, ask PackageDataManager for the ToolItem count and compare both with the unit again. The upgrade rule would then live in two places and could drift apart the first time a requirement changes.

So I want the evaluation itself to produce a result object and the bool to be derived from it. GetUpgradeInfo takes over the present body, and UpgradePrompt becomes a single return of GetUpgradeInfo().CanUpgrade. Its signature stays, so the tipper needs no change, and there is still exactly one place that decides whether a rank can be gained.

An alternative the code suggests is an out parameter or an int reason code on UpgradePrompt. A single code cannot describe a player who is short of both contribution and items, because the present method stops at the first shortage. A result with the owned and needed amounts side by side covers that case, and the panel can choose its own wording. I also keep display text out of it, since the rank code should not decide how a shortage is phrased.

The states are NoRole, NoNextRank, NoConfig, NotEnough, Error and Ready. I fold both shortages into NotEnough, because LackContrib and LackItem already say which one applies, and a separate state for each combination would only repeat that. I nest the enum and the class inside RankConfigData so that their fairly general names do not collide with anything else in the program.

One case needs care. RankMaxCount starts at 0 and is only set when the rank list is found. With the list missing, a role of rank 0 gives nextId 1, which is greater than 0, so the range test fails just as it does for a player at the top. Reporting that as having no next rank would be misleading. I therefore record in initRankConfig that the list has been read, and the range exit picks NoConfig or NoNextRank from that flag.

I consult the flag only after the range test has already failed, not ahead of it. That way it can change the reason but never the outcome, and UpgradePrompt cannot start refusing something it accepts today. A unit missing for an in-range rank also becomes NoConfig, with nextLv still filled in so that the gap in the table can be identified.

Take a role with mArmyRank 2, RankMaxCount 10, a requirement of 500 contribution and 4 items, and 320 contribution and 4 items in hand. Today nextId is 3, 320 is less than 500, and the caller receives false and nothing more. With the new result the state is NotEnough, nextLv is 3, LackContrib is 180, LackItem is 0 and Progress is 0.64. UpgradePrompt still returns false. With 500 contribution instead, the state is Ready and the bool is true, as now.

A role at rank 10 with the same maximum gives nextId 11. Today that is false, the same as being 180 contribution short. Under the new code it is NoNextRank with nextLv 0 and a null nextRank, so a panel can show that the top has been reached instead of an empty requirement. UpgradePrompt remains false here as well.

The order of work does change slightly. The present code returns as soon as contribution is short and never counts the items. The new code always reads both, because showing one shortage and revealing the second only after the first is fixed is exactly what I want to avoid. The cost is one more package count, and one small object, per check. If that count throws while contribution is also short, the existing warning is now logged where it was not before; the bool is false either way.

An exception keeps its present handling: the same warning text, then a negative answer, now carried by the Error state. Some amounts may not have been read at that point, so the lacking amounts and Progress return 0 unless both requirements were really checked. Otherwise an unread balance would look like a player who owns nothing, and a panel would show a shortage that may not exist.

I hold the amounts as long. The contribution and requirement fields are probably int, and widening them leaves the comparisons unchanged while removing any worry about the subtraction. The tests stay at strictly less than the requirement, so owning exactly the needed amount is still sufficient, and a requirement of 0 is met by owning nothing.

Progress is the smaller of the two ratios, each held between 0 and 1, because both requirements have to be met and an average would show a half-full bar to someone with plenty of contribution and no items. A requirement of 0 or less counts as fulfilled, which also avoids dividing by zero. It is a float meant for drawing, so CanUpgrade and not a comparison with 1 should decide whether the upgrade button is live.

A test should pin each state with its bool: no role, list never loaded, rank at the maximum, contribution short, items short, both short, and exact amounts. The case with both short matters most, since it fails if anyone brings back the early return. A lookup that throws should give Error, zero shortages and false. The opening comment of the file also has to say that UpgradePrompt now rests on GetUpgradeInfo, and the comment above the rank calculation has to describe a result and not a bool.

@@ -2,8 +2,9 @@
  * Static access to rank configuration. Init reads the rank list once to cache RankItemID and
  * RankMaxCount, then passes the completion callback to UtilTools.OnStringFileLoaded. GetRankUnit
  * searches the list again on each call and checks ids against RankMaxCount, so Init must run
- * first; before it, only id 0 is in range. SetRankSprite and UpgradePrompt build on GetRankUnit;
- * the other helpers read their own config lists.
+ * first; before it, only id 0 is in range. SetRankSprite and GetUpgradeInfo build on GetRankUnit.
+ * GetUpgradeInfo reports why the next rank is or is not available, and UpgradePrompt reduces that
+ * to a bool. The other helpers read their own config lists.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
 			// If the list is missing, both fields keep their defaults of null and 0.
 			RankItemID = mRankUnitList.RankItemID;
 			RankMaxCount = mRankUnitList.RankMaxCount;
+			mRankConfigLoaded = true;
 		}
 	}
 
@@ -46,6 +48,117 @@
 	/// 放置最大军衔个数
 	/// </summary>
 	public static int RankMaxCount = 0;
+
+	/// <summary>
+	/// 军衔配置表是否已读取成功
+	/// </summary>
+	private static bool mRankConfigLoaded = false;
+
+	/// <summary>
+	/// 军衔升级检查的状态
+	/// </summary>
+	public enum UpgradeState
+	{
+		/// <summary>主角不存在</summary>
+		NoRole,
+		/// <summary>没有下一级军衔</summary>
+		NoNextRank,
+		/// <summary>军衔配置未读取,或缺少下一级的配置</summary>
+		NoConfig,
+		/// <summary>军功或道具不足</summary>
+		NotEnough,
+		/// <summary>读取军功或道具时出现异常</summary>
+		Error,
+		/// <summary>可以升级</summary>
+		Ready
+	}
+
+	/// <summary>
+	/// 军衔升级检查的结果
+	/// </summary>
+	public class UpgradeInfo
+	{
+		/// <summary>
+		/// 检查状态
+		/// </summary>
+		public UpgradeState state = UpgradeState.NoRole;
+
+		/// <summary>
+		/// 下一级军衔等级,没有下一级时为0
+		/// </summary>
+		public int nextLv = 0;
+
+		/// <summary>
+		/// 下一级军衔配置,没有时为null
+		/// </summary>
+		public RankUnit nextRank = null;
+
+		// The amounts below are complete only when IsChecked is true.
+		public long needContrib = 0;
+		public long ownContrib = 0;
+		public long needItem = 0;
+		public long ownItem = 0;
+
+		/// <summary>
+		/// 是否可以升级
+		/// </summary>
+		public bool CanUpgrade
+		{
+			get { return state == UpgradeState.Ready; }
+		}
+
+		/// <summary>
+		/// 军功和道具是否都已检查
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return state == UpgradeState.Ready || state == UpgradeState.NotEnough; }
+		}
+
+		/// <summary>
+		/// 还缺少的军功,未检查时为0
+		/// </summary>
+		public long LackContrib
+		{
+			get { return IsChecked ? getLack(ownContrib, needContrib) : 0; }
+		}
+
+		/// <summary>
+		/// 还缺少的道具个数,未检查时为0
+		/// </summary>
+		public long LackItem
+		{
+			get { return IsChecked ? getLack(ownItem, needItem) : 0; }
+		}
+
+		/// <summary>
+		/// 升级进度(0到1),取两个条件中较低的一个,仅用于显示
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(!IsChecked)
+					return 0f;
+
+				return Mathf.Min(getRatio(ownContrib, needContrib), getRatio(ownItem, needItem));
+			}
+		}
+
+		private static long getLack(long own, long need)
+		{
+			return own < need ? need - own : 0;
+		}
+
+		private static float getRatio(long own, long need)
+		{
+			// A requirement of 0 or less is always met.
+			if(need <= 0)
+				return 1f;
+
+			return Mathf.Clamp01((float)((double)own / need));
+		}
+	}
 
     /// <summary>
     /// 根据id,按官阶配置军衔资源
@@ -150,42 +263,73 @@
 	/// </summary>
 	public static bool UpgradePrompt()
 	{
+		return GetUpgradeInfo().CanUpgrade;
+	}
+
+	/// <summary>
+	/// 检查升到下一级军衔的条件
+	/// </summary>
+	/// <returns>检查结果,不会为null</returns>
+	public static UpgradeInfo GetUpgradeInfo()
+	{
 		int nextId = 0;
 
+		UpgradeInfo info = new UpgradeInfo();
+
 		if(ObjectManager.mRole == null)
 		{
-			return false;
-		}
-
-		// With mArmyRank 2 and RankMaxCount 10, nextId is 3. The result is true only if army
-		// contribution reaches mRank.contrib and the package holds at least mRank.itemCount of the
-		// RankItemID tool item. Any exception is logged and gives false.
+			info.state = UpgradeState.NoRole;
+			return info;
+		}
+
+		// With mArmyRank 2 and RankMaxCount 10, nextId is 3. Both requirements are always read, so
+		// the caller learns every shortage at once: army contribution against mRank.contrib, and
+		// the package count of the RankItemID tool item against mRank.itemCount. Any exception is
+		// logged and gives the Error state.
 		nextId = ObjectManager.mRole.mArmyRank + 1;
 
 		if(nextId < 1 || nextId > RankMaxCount)
-			return false;
+		{
+			// RankMaxCount is also 0 when the list was never read; do not report that as top rank.
+			info.state = mRankConfigLoaded ? UpgradeState.NoNextRank : UpgradeState.NoConfig;
+			return info;
+		}
+
+		info.nextLv = nextId;
 
 		RankUnit mRank = GetRankUnit(nextId);
 		if(mRank == null)
-			return false;
+		{
+			info.state = UpgradeState.NoConfig;
+			return info;
+		}
+
+		info.nextRank = mRank;
 
 		try
 		{
-			if (Instance.Get<MoneyData>().MArmyContrib < mRank.contrib)
-				return false;
+			info.needContrib = (long)mRank.contrib;
+			info.needItem = (long)mRank.itemCount;
+
+			info.ownContrib = (long)Instance.Get<MoneyData>().MArmyContrib;
 
 			//进阶奖励道具约束
-			if(PackageDataManager.Instance.GetCertainKindItemCount("ToolItem",RankItemID) < mRank.itemCount)
-				return false;
+			info.ownItem = (long)PackageDataManager.Instance.GetCertainKindItemCount("ToolItem",RankItemID);
 		}
 		catch (System.Exception ex)
 		{
 			LogSystem.LogWarning("RankConfigData.UpgradePrompt :: " , ex.ToString());
 
-			return false;
+			info.state = UpgradeState.Error;
+			return info;
 		}
 		
-		return true;
+		if(info.ownContrib < info.needContrib || info.ownItem < info.needItem)
+			info.state = UpgradeState.NotEnough;
+		else
+			info.state = UpgradeState.Ready;
+
+		return info;
 	}
 
 	public static string GetFengLuByRankLv(int rankLv)
